A comparison result can only point at one problem segment today. When several segments leave the reference band, anyone triaging has to walk the segment list by hand to find how many deviate, for how long, and in what order of severity. There is also no overall in-band figure that accounts for segments holding very different numbers of points. Triage needs these as ready answers on the result: the count and total duration of out-of-band segments, an in-band ratio weighted by compared points, and every deviating segment ranked from worst down, with ties in a predictable order.

The result type already computes a few things on read instead of storing them: `TotalPointsCompared` sums `PointsCompared` over `Segments`, and `WorstSegment()` picks the one segment with the largest `DeviationFromBandEdge` among those whose `DeviationDirection` is not `WithinBand`. Ties go to the earlier segment because the comparison is a strict `>`. That single answer is useful, but it discards everything else. If three segments drift out of band, the caller learns about one and has to rebuild the rest from the raw list.

The Estonian comment on `WorstSegment` says its purpose is to focus analysis (triage) right away. The evidence class itself is described as an audit record whose point is to show where the measured curve diverged. So the file's job is already triage; it just stops after the first hit. I want to finish that thought on the result object rather than leave every consumer to reimplement it with subtly different tie and filter rules.

Four views cover it. The first is how many segments are out of band. The second is how many seconds they span. The third is the fraction of compared points that sat in band across the whole comparison. The fourth is the full list of deviating segments from worst to least bad. All four are derived from fields already stored on `SegmentEvidence`, so they follow the file's established pattern of computing on read. No new state, no cache, and nothing that can go stale when a caller appends to `Segments` after the fact. That matters because the constructor comment promises callers can append freely.

The filter "not `WithinBand`" appears in `WorstSegment` and would appear in every new view. I put it once on `SegmentEvidence` as a read-only `IsOutOfBand` and let `WorstSegment` use it too. The condition is the same negation, so `WorstSegment`'s results do not move. I do not enumerate the other enum members. The only one the file names is `WithinBand`, and the rule "anything else counts" is exactly what the present code does.

For the in-band ratio I weight each segment's `InBandRatio` by its `PointsCompared`. A plain mean of ratios lets a ten-point blip count as much as a four-hundred-point plateau, which misrepresents the curve. Segments with zero or negative `PointsCompared` are skipped. The comparator only fills `InBandRatio` when `PointsCompared > 0`, so such segments carry a default ratio of 0 that means nothing and must not drag the figure down. When no segment compared any points, the property returns null rather than 0. That mirrors the convention on `Score`, where null means "could not compare", not "scored zero".

For the duration, `DurationSeconds` is documented as going negative when `EndSeconds` is below `StartSeconds`. Summing raw durations would let a malformed segment subtract time from a real deviation. I add only positive durations, so such a segment contributes nothing. I say so in the doc comment so nobody reads a short total as proof the segment was skipped for another reason.

The ranking is the most delicate piece. `List<T>.Sort` is not stable, and `WorstSegment` already defines ties as "earlier wins". I sort a list of original indices instead of the segments themselves. The comparison orders by `DeviationFromBandEdge` descending and then by index ascending. The order is then fully determined and agrees with `WorstSegment` on ties. The method builds and returns a fresh list, so a caller trimming it to the top three cannot reorder or shorten `Segments`.

One place the two can still disagree is NaN. `double.CompareTo` sorts NaN below every number, so a NaN deviation lands at the end of the ranking. In `WorstSegment`, a NaN in the first out-of-band segment becomes `worst`, and every later `s.DeviationFromBandEdge > NaN` is false, so it stays. I do not change `WorstSegment` to match. Its result is an existing behaviour callers may rely on. Instead, the comment inside it states that the ranking's first entry equals it whenever no deviation is NaN. A test should pin that case down explicitly so the divergence is known rather than discovered.

An alternative the code suggests is to reimplement `WorstSegment` as "first element of the ranking". It would be shorter, but it would change the NaN case and allocate a list on every call. The loop stays as it is and only its filter goes through the new property.

Take a concrete case. Segment A is within band, spans 0 to 2 s, with 200 points and ratio 1.0. Segment B is out of band from 2 to 2.5 s, with 10 points, ratio 0.2 and deviation 0.3. Segment C is out of band from 2.5 to 5 s, with 400 points, ratio 0.9 and deviation 0.3. Today the only triage answer is `WorstSegment()` returning B, because B and C tie and B comes first. With the new views, `DeviatingSegmentCount` is 2 and `DeviatingSeconds` is 0.5 + 2.5 = 3.0. `OverallInBandRatio` is (200·1.0 + 10·0.2 + 400·0.9) / 610 = 562 / 610 ≈ 0.921, where the unweighted mean would have been 0.7. `RankDeviatingSegments()` returns B then C, and `WorstSegment()` still returns B.

A second case is a freshly constructed result with no segments. The count is 0, the seconds are 0, the ratio is null, the ranking is an empty list and `WorstSegment()` stays null. Nothing throws, which fits the guarantee that `Segments` starts non-null.

The comparator and the score model are unaffected. The comparator populates the same fields it always has, and the score model reads `NormalizedRmse` and writes into `Parameters` exactly as before. No stored or serialised shape changes meaning. The new members are get-only, and any serialiser that emits properties would only gain output fields. That should probably be checked if results are written somewhere that validates against a fixed schema.

The file header lists what is computed on read, and the new views belong in that list, so I extend it. I also give `WaveComparisonResult` a short summary describing the triage views, since it currently has none and the new members are the main reason to reach for it during analysis.

Tests should pin the tie order (two equal deviations keep list order in the ranking), the exclusion of zero-point segments from the weighted ratio, and the null ratio when nothing was compared. They should also cover the negative-duration segment contributing nothing to `DeviatingSeconds`, and the ranking being a copy that leaves `Segments` unchanged. A NaN deviation must land last in the ranking while `WorstSegment` keeps its present answer.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of a wave comparison: per-segment evidence with measured and reference figures
  * and a score, a descriptor naming the score model and its parameters, and an overall result that
- * gathers the segments. Duration, peak and mean deltas, the point total and the worst segment are
- * computed from the stored fields on each read rather than kept.
+ * gathers the segments. Duration, peak and mean deltas, the point total, the worst segment and the
+ * triage views (out-of-band count and seconds, points-weighted in-band ratio, deviation ranking)
+ * are computed from the stored fields on each read rather than kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public double NormalizedRmse { get; set; }
     public double DeviationFromBandEdge { get; set; }
     public DeviationDirection DeviationDirection { get; set; }
+    /// <summary>
+    /// True for every direction except WithinBand; only such segments take part in triage.
+    /// </summary>
+    public bool IsOutOfBand { get { return DeviationDirection != DeviationDirection.WithinBand; } }
     public double PeakMeasuredMilliAmps { get; set; }
     public double PeakReferenceMilliAmps { get; set; }
     public double MeanMeasuredMilliAmps { get; set; }
@@ -67,6 +72,10 @@
     public override string ToString() => $"{Id} v{Version}";
 }
 
+/// <summary>
+/// Overall comparison result. Besides the score it offers triage views over the segments: how many
+/// and how long they leave the band, the points-weighted in-band ratio and a deviation ranking.
+/// </summary>
 public sealed class WaveComparisonResult
 {
     public ComparabilityVerdict Comparability { get; set; }
@@ -113,20 +122,98 @@
     }
 
     /// <summary>
+    /// Number of segments whose direction is not WithinBand.
+    /// </summary>
+    public int DeviatingSegmentCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < Segments.Count; i++) if (Segments[i].IsOutOfBand) count++;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Summed duration of the out-of-band segments. A segment whose EndSeconds is below its
+    /// StartSeconds adds nothing rather than subtracting.
+    /// </summary>
+    public double DeviatingSeconds
+    {
+        get
+        {
+            double total = 0;
+            for (int i = 0; i < Segments.Count; i++)
+            {
+                SegmentEvidence s = Segments[i];
+                if (s.IsOutOfBand && s.DurationSeconds > 0) total += s.DurationSeconds;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// In-band ratio over all compared points, each segment weighted by its PointsCompared, so a
+    /// short segment cannot dominate. Segments without compared points are ignored. Null when no
+    /// points were compared at all.
+    /// </summary>
+    public double? OverallInBandRatio
+    {
+        get
+        {
+            double weighted = 0;
+            int total = 0;
+            for (int i = 0; i < Segments.Count; i++)
+            {
+                SegmentEvidence s = Segments[i];
+                if (s.PointsCompared <= 0) continue;
+                weighted += s.InBandRatio * s.PointsCompared;
+                total += s.PointsCompared;
+            }
+            if (total == 0) return null;
+            return weighted / total;
+        }
+    }
+
+    /// <summary>
     /// Suurima kõrvalekaldega segment — keskendab analüüsi (triage) kohe sinna.
     /// </summary>
     public SegmentEvidence WorstSegment()
     {
         // Segments within the band never count. Among the rest the largest DeviationFromBandEdge
         // wins, and because the comparison is strict a tie keeps the earlier segment. Null is
-        // returned when the list is empty or every segment is within band.
+        // returned when the list is empty or every segment is within band. RankDeviatingSegments
+        // orders the same way, so its first entry is this segment whenever no deviation is NaN.
         SegmentEvidence worst = null;
         for (int i = 0; i < Segments.Count; i++)
         {
             SegmentEvidence s = Segments[i];
-            if (s.DeviationDirection == DeviationDirection.WithinBand) continue;
+            if (!s.IsOutOfBand) continue;
             if (worst == null || s.DeviationFromBandEdge > worst.DeviationFromBandEdge) worst = s;
         }
         return worst;
     }
+
+    /// <summary>
+    /// All out-of-band segments, largest DeviationFromBandEdge first; ties keep list order and a NaN
+    /// deviation sorts last. Empty when nothing deviates. The returned list is a new one, so sorting
+    /// or trimming it leaves Segments untouched.
+    /// </summary>
+    public List<SegmentEvidence> RankDeviatingSegments()
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < Segments.Count; i++)
+        {
+            if (Segments[i].IsOutOfBand) indices.Add(i);
+        }
+        // List.Sort is not stable, so the original index breaks ties explicitly.
+        indices.Sort((a, b) =>
+        {
+            int byDeviation = Segments[b].DeviationFromBandEdge.CompareTo(Segments[a].DeviationFromBandEdge);
+            return byDeviation != 0 ? byDeviation : a.CompareTo(b);
+        });
+        List<SegmentEvidence> ranked = new List<SegmentEvidence>(indices.Count);
+        for (int i = 0; i < indices.Count; i++) ranked.Add(Segments[indices[i]]);
+        return ranked;
+    }
 }
